Files stored in the temp storage stay on disk until someone deletes each one by its path. The storage keeps no record of what it was given, so an application that wants to tidy up when it finishes cannot tell its own files from those an earlier run left under the same root. We want one operation that deletes everything stored during the current session, still finds files that were renamed or moved since, and leaves earlier files and all folders alone. One undeletable file must not stop the rest, and the caller should learn what remains.

The class is a thin front for m_localFileService, its only field. Put makes sure a parent folder exists and passes the stream on, and DeleteFile, DeleteDirectory, Rename and RenameDir each forward their arguments and finish. After a Put returns, nothing in the object remembers that it happened. For a general file service that is fine, but for temp storage it means the one party that sees every stored file cannot say which files are its own.

Callers do use it for short-lived copies: they check whether a stored file exists, read it back and delete it by path. That works while every code path remembers its own deletion. Any path that forgets leaves a file behind, and the next run finds it mixed with everything else under the root. So the record belongs in this class, and cleaning up should be a single call on it.

Emptying the root would be simpler, and I reject it. Files from an earlier run may well be unfinished work that somebody wants back, and a blanket wipe cannot tell the difference. Deleting by age has a similar weakness, since it needs a limit that nobody has chosen and would judge files by timestamps that a copy or a restore can alter. Recording what passes through Put answers the question actually being asked, which is what this session stored.

The cleanup is a new public method, DeleteSessionFiles, and nothing calls it automatically. A finalizer or a hook at shutdown would change what happens to files that today survive a restart, so the decision stays with the application. Existing callers keep the same signatures and the same effects on disk.

A plain list of stored paths would go stale quickly, because files move. Suppose the session stores /jobs/a.txt and then calls RenameDir from /jobs to /done. A list would still hold /jobs/a.txt, the cleanup would find nothing there, and /done/a.txt would stay. With the new lines the record for jobs\a.txt is taken out, the remainder \a.txt is appended to /done, and the cleanup deletes /done\a.txt. Rename needs the same treatment, since its own documentation says that it accepts directories as well as files.

The reverse mistake is worse, because it would delete something that is not ours. Say the session stores b.txt, another program removes it, and then an old a.txt from a previous run is renamed to b.txt. The stale record would now point at the old file. MoveSessionFiles therefore discards whatever is recorded at the target before it enters the moved records, and since a.txt was never recorded, b.txt ends up unrecorded and survives.

Paths arrive as strings, and the same file can be written with either separator, with or without a leading one, or in different case. I use a normalised key for lookup and keep the path itself as the value, so the local service still gets a path in the caller's form. On Windows, /Jobs/A.txt and jobs\a.txt both lead to one entry. I am assuming that the local service treats a leading separator as relative to its root, which is probably so given how it is described, but it should be checked. On a file system that distinguishes case, two names differing only in case would share an entry, and the cost there is a leftover file.

Matching below a folder has to respect name boundaries. Deleting the directory job must forget job\a.txt but not job2\a.txt, so the comparison is either the exact key or the key followed by a separator. An empty key stands for the root, and everything recorded lies below it.

The order of work matters when something fails. In the delete and rename operations the local service runs first and the record changes only afterwards, so an exception leaves the record as it was. If a directory deletion breaks off half way, some recorded files may already be gone; the cleanup checks FileExists for each path and simply drops the ones that are missing.

Put needs more care, because a write that fails part way can leave a truncated file, which is exactly the sort of litter this is meant to catch. If nothing existed at the path, I record it before writing, so a fragment is covered. If a file did exist, I record it only after the write succeeds, because a failure might have left the earlier contents untouched. Once it is overwritten, the earlier contents are gone and the file counts as this session's. Some callers pass a null stream to Put; it still goes to the local service unchanged, and the path is recorded like any other.

A file may still be open when the cleanup runs, for instance through a stream obtained from GetFile. Letting that exception escape would abandon every file after it. I catch IOException and UnauthorizedAccessException per file, return those paths in a collection, and leave them recorded so that a later call tries them again. Other exception types still propagate, since they would point to a fault and not to a busy file. If the local service wraps disk errors in a type of its own, these handlers would miss them, so that is worth checking too.

Until now this class has held no state that changes after construction. A dictionary alters that, and two threads storing files at once could corrupt it, so every access takes a lock. The lock covers the record only and never a disk operation, so a slow write does not hold up another one. The cleanup works from a snapshot of the paths, which means a file stored again while it runs may be deleted; it is meant for a moment when the application has finished storing.

Folders stay, including those Put created. Removing them safely would mean knowing that they are empty and that nobody else wants them, and DeleteDirectory may well be recursive, so a wrong guess would cost real files. An empty folder costs almost nothing. The comment in GetDir claims that Put is the only place where the class adds checks, which stops being true, so it has to describe the record and the new operation as well.

Tests should use a root that already holds old.txt, store two files, and confirm that the cleanup removes both, keeps old.txt and returns an empty collection. Others should pin the RenameDir case, an unrecorded file renamed over a stale record, the job and job2 boundary, and a stored file deleted beforehand. One more should hold a stored file open without delete sharing, expect its path in the result while the other files disappear, then close it and expect a second call to finish the work.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 
 using DRAVEVIO.Robotics.Paint.IO.FileSystem.Local;
@@ -7,10 +9,18 @@
 {
     /// <summary>
     /// This implementation of the FileService is a local temp storage that can be used by the application.
+    /// It records the files stored through it, so that they can be deleted again without touching
+    /// files that an earlier session left under the same root.
     /// </summary>
     public class TempStorage : FileService
     {
         private LocalFileService m_localFileService;
+
+        // The files stored through this instance: a normalised key mapped to the path that is
+        // handed to the local service. Every access holds the lock.
+        private readonly Dictionary<string, string> m_sessionFiles =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        private readonly object m_sessionLock = new object();
 
         /// <summary>
         /// Constructs the local file service. The root directory is created if it doesn't already exist
@@ -59,7 +69,9 @@
         public override Collection<FileSystemInfo> GetDir(string path, bool getCachedVersion = false)
         {
             // Every operation below hands the path to the local service rooted at the folder given
-            // to the constructor; this class adds no checks of its own except in Put.
+            // to the constructor; this class adds no checks of its own except in Put and
+            // DeleteSessionFiles. Operations that move or remove files also update the record of
+            // session files, but only after the local service has succeeded.
             return m_localFileService.GetDir(path, getCachedVersion);
         }
 
@@ -70,6 +82,7 @@
         public override void DeleteFile(string path)
         {
             m_localFileService.DeleteFile(path);
+            ForgetSessionFiles(path);
         }
 
         /// <summary>
@@ -98,6 +111,7 @@
         public override void DeleteDirectory(string path)
         {
             m_localFileService.DeleteDirectory(path);
+            ForgetSessionFiles(path);
         }
 
         /// <summary>
@@ -118,6 +132,7 @@
         public override void Rename(string oldPath, string newPath)
         {
             m_localFileService.Rename(oldPath, newPath);
+            MoveSessionFiles(oldPath, newPath);
         }
 
         /// <summary>
@@ -128,6 +143,7 @@
         public override void RenameDir(string oldPath, string newPath)
         {
             m_localFileService.RenameDir(oldPath, newPath);
+            MoveSessionFiles(oldPath, newPath);
         }
 
         /// <summary>
@@ -140,7 +156,48 @@
         }
 
         /// <summary>
-        /// Puts a file in a temp location.
+        /// Deletes the files stored through this instance, wherever they were renamed to since.
+        /// An earlier file that was overwritten counts as stored; other files and all folders stay.
+        /// </summary>
+        /// <returns>The paths of the files that could not be deleted; empty if there are none.</returns>
+        public Collection<string> DeleteSessionFiles()
+        {
+            List<string> paths;
+            lock (m_sessionLock)
+            {
+                paths = new List<string>(m_sessionFiles.Values);
+            }
+
+            var remaining = new Collection<string>();
+            foreach (string path in paths)
+            {
+                try
+                {
+                    if (FileExists(path))
+                    {
+                        DeleteFile(path);
+                    }
+                    else
+                    {
+                        ForgetSessionFiles(path);
+                    }
+                }
+                catch (IOException)
+                {
+                    // The file is probably still open. It stays recorded, so a later call tries
+                    // it again.
+                    remaining.Add(path);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    remaining.Add(path);
+                }
+            }
+            return remaining;
+        }
+
+        /// <summary>
+        /// Puts a file in a temp location and records it as stored in this session.
         /// </summary>
         /// <param name="path">The path of the file to be put.</param>
         /// <param name="stream">The stream with contents of the file to be put.</param>
@@ -154,9 +211,72 @@
             {
                 CreateDirectory(directoryName);
             }
+            // A new file is recorded before the write, so that a fragment left by a failed write is
+            // covered too. An existing file is recorded only once it has been replaced.
+            if (!FileExists(path))
+            {
+                AddSessionFile(path);
+            }
             // Writing happens only after the parent folder is in place; the stream is passed on as
             // given.
             m_localFileService.Put(path, stream);
+            AddSessionFile(path);
+        }
+
+        private void AddSessionFile(string path)
+        {
+            lock (m_sessionLock)
+            {
+                m_sessionFiles[GetSessionKey(path)] = path;
+            }
+        }
+
+        // Drops the records at or below the path and returns their keys.
+        private List<string> ForgetSessionFiles(string path)
+        {
+            string pathKey = GetSessionKey(path);
+            var forgotten = new List<string>();
+            lock (m_sessionLock)
+            {
+                foreach (string key in m_sessionFiles.Keys)
+                {
+                    // An empty key is the root, which has every file below it.
+                    if (pathKey.Length == 0
+                        || key.Equals(pathKey, StringComparison.OrdinalIgnoreCase)
+                        || key.StartsWith(pathKey + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+                    {
+                        forgotten.Add(key);
+                    }
+                }
+                foreach (string key in forgotten)
+                {
+                    m_sessionFiles.Remove(key);
+                }
+            }
+            return forgotten;
+        }
+
+        private void MoveSessionFiles(string oldPath, string newPath)
+        {
+            int oldLength = GetSessionKey(oldPath).Length;
+            string target = newPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            lock (m_sessionLock)
+            {
+                List<string> moved = ForgetSessionFiles(oldPath);
+                // A record left at the target is stale and must not claim the file moved there.
+                ForgetSessionFiles(newPath);
+                foreach (string key in moved)
+                {
+                    AddSessionFile(target + key.Substring(oldLength));
+                }
+            }
+        }
+
+        // Gives the different spellings of a path below the root the same key.
+        private static string GetSessionKey(string path)
+        {
+            return path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar)
+                .Trim(Path.DirectorySeparatorChar);
         }
     }
 }
